When a reactor repair ends, finishing and cancelling each carry their own copy of the steps that return a carried medical kit to its default hand. Keep that rule in one place so the two endings cannot drift apart, with no change in behaviour.

FinishContractInternal and CancelContract both end the same way: they fetch the current carried item from the character's in-mission controller, check that it is not null, check that its category is MedicalKit, and call SetHandToDefault with the character's graphics. The two copies match today, but nothing ties them together. If another item category ever needs the same treatment, someone has to remember both endings, and a miss would probably leave an item in the wrong hand after only one of them.

I move the check into a private method, RestoreMedicalKitHand, and call it from both places. It takes the InteractionContract rather than the character, because both callers already hold ic and the body can then keep reading ic.m_forCharacter exactly as it does now. Merging the two endings any further would be wrong: finishing calls RepairFinalise and cancelling deliberately does not, as the comment there says, and the overlay calls run in opposite orders. Only the hand restoration is truly shared, so only that moves.

Order matters a little in both callers. On finishing, the hand is restored after RepairFinalise; on cancelling, after base.CancelContract(ic). I keep the call at those same points, since the base method may touch the character or the contract, and I would rather not depend on it being harmless. The null check stays because a character may be carrying nothing.

Take a character holding a medical kit: under the present lines either ending calls SetHandToDefault once, and under the new lines it is still called once, through the shared method. With empty hands, itemInHand is null and nothing happens, before and after. An item of any other category is likewise left alone. A test should pin those three cases for both finishing and cancelling, and also that cancelling still leaves RepairFinalise uncalled. The new method is private, so callers of this class have nothing to adapt to.

@@ -145,14 +145,7 @@
         m_repairOverlay.SetEnabled(false);
         m_healthSystem.RepairFinalise();
 
-        CarryableItem itemInHand = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
-        if (itemInHand != null)
-        {
-            if (itemInHand.GetItemCategory() == CarryableItem.CarryableItemCategory.MedicalKit)
-            {
-                itemInHand.SetHandToDefault(ic.m_forCharacter.GetCharacterGraphics());
-            }
-        }
+        RestoreMedicalKitHand(ic);
     }
 
     public override InteractiveItem.ContractState PumpContract(InteractiveItem.InteractionContract ic, InteractionPosition ip)
@@ -201,6 +194,14 @@
         m_repairOverlay.SetNotProgressing();
         base.CancelContract(ic);
 
+        RestoreMedicalKitHand(ic);
+    }
+
+    /// <summary>
+    /// Puts a carried medical kit back in its default hand, however the repair ended.
+    /// </summary>
+    private void RestoreMedicalKitHand(InteractiveItem.InteractionContract ic)
+    {
         CarryableItem itemInHand = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
         if (itemInHand != null)
         {
